The accounting section of the dashboard can only show its figures for today. Someone who wants the position at the last month end, perhaps beside today's, has no way to ask for it.

Let whoever places the section set an optional `AsOf` date. For an earlier day, the figures are drawn for that day, the heading says which day it is, and the section gets its own element id so that two can share a page. Changing the date must bring fresh figures. With no date, or one that is not yet past, the section stays exactly as it is now.

The section takes its date from one place. While loading, it asks an injected `TimeProvider`, or the system clock if there is none, for the local date, and hands that to `AccountingSnapshot.BuildAsync`. The builder already accepts the day as an argument, so the restriction to today comes from this component and not from the calculation. The heading and id are fixed too: always "Accounting" and "accountingSnapshot". A host that wants another day has nothing to set, and replacing the `TimeProvider` would shift the clock for everything that uses it.

An optional component parameter is the natural opening. The accounting module registers this section by its type, for the SuperAdmin and Admin roles, so that route probably passes no parameters and must keep getting today's section. A nullable `AsOf` that defaults to null gives it exactly that. I considered reading the date from the query string, but that would let any dashboard address alter the section and would need rules for unparsable text. A typed parameter leaves that choice to the host.

I want a single rule for what counts as an earlier day, because both the heading and the figures depend on it. `PastDay` holds that rule: it drops the time of day, compares the result with the local date, and gives null unless the day is strictly earlier. Today itself therefore gives null, and so does any future date. Treating a future date as today seems right for a snapshot, since a heading with a day that has not happened would promise figures nobody can have. The clock lookup moves into `Today`, so the comparison and the default share the same source.

Take a clock at 10 April 2025 and a host that wants 31 March 2025 at 14:30. At present the builder receives 10 April whatever the host wants, under the heading "Accounting". With the parameter set, `PastDay` is 31 March at midnight, the builder receives that date, the heading reads "Accounting as at 31 March 2025" under an English culture, and the id is "accountingSnapshot-20250331". If `AsOf` is 12 April instead, `PastDay` is null, the builder receives 10 April, and both heading and id are the present ones.

Changing the date on a live page needs care. The strip receives a load delegate that points at the same method whatever the date, and it probably calls it once when it starts. A new heading over the previous day's figures would be worse than no feature at all. Keying the strip on `PastDay` makes Blazor replace it when the day changes, so the new one loads for itself. A null key is the same as no key, so the default section keeps its present identity across renders. A load still running for the old day belongs to a discarded strip.

The separate id matters as soon as a host places today and a month end side by side, because two strips with one id would clash in the page. I format that date with the invariant culture so the id does not vary with the user's calendar or digits. The heading is for people, so it follows the current culture.

One limit belongs in the parameter's documentation: the context still comes from the open financial year, so a day before that year started does not open the earlier books. It also has to be checked how strictly the builder leaves out entries dated after the day it is given. The component passes the day on faithfully, but the cut-off itself is the builder's job.

Tests should fix the `TimeProvider` and inspect the parameters the strip receives. With `AsOf` unset, equal to today, or later, the heading and id must be the present texts. With an earlier date carrying a time, they must name that day. A further test should change the date on a rendered section and confirm that a new strip loads, and that going back to null restores the plain heading and id.

@@ -21,12 +21,42 @@
     /// <summary>Reads the module itself — no host seam sits between the two.</summary>
     [Inject] private IServiceProvider Services { get; set; } = null!;
 
+    /// <summary>
+    /// The day to draw the figures for, such as the last month end; unset means today.
+    /// Only the date counts, and a day not yet past is drawn as today. The figures come
+    /// from the open year whichever day is asked for.
+    /// </summary>
+    [Parameter] public DateTime? AsOf { get; set; }
+
+    /// <summary>
+    /// The local date. An injected TimeProvider fixes it; without one the system clock is used.
+    /// </summary>
+    private DateTime Today
+        => (Services.GetService<TimeProvider>() ?? TimeProvider.System).GetLocalNow().Date;
+
+    /// <summary>The asked-for day when it lies before today, otherwise null.</summary>
+    private DateTime? PastDay
+        => AsOf?.Date is { } day && day < Today ? day : null;
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        DateTime? pastDay = PastDay;
+        string title = "Accounting";
+        string id = "accountingSnapshot";
+        if (pastDay is { } day)
+        {
+            // The heading names the day, and the id differs so that two sections can share a page.
+            title = $"Accounting as at {day:d MMMM yyyy}";
+            id = FormattableString.Invariant($"accountingSnapshot-{day:yyyyMMdd}");
+        }
+
         __builder.OpenComponent<ModuleSnapshotStrip>(0);
-        __builder.AddComponentParameter(1, "Title", "Accounting");
-        __builder.AddComponentParameter(2, "Id", "accountingSnapshot");
+        // Another day is another strip, so it loads afresh rather than keep the old day's figures.
+        // A null key counts as no key.
+        __builder.SetKey(pastDay);
+        __builder.AddComponentParameter(1, "Title", title);
+        __builder.AddComponentParameter(2, "Id", id);
         __builder.AddComponentParameter(3, "Load", new Func<Task<ModuleSnapshot?>>(LoadAsync));
         __builder.CloseComponent();
     }
@@ -54,17 +84,15 @@
             return null;
         }
 
-        // An injected TimeProvider fixes "today" for the figures; without one the system clock is
-        // used. Only the date part is kept.
-        DateTime today = (Services.GetService<TimeProvider>() ?? TimeProvider.System)
-            .GetLocalNow().Date;
+        // The same rule as the heading's: an earlier day if one was asked for, otherwise today.
+        DateTime day = PastDay ?? Today;
         // The context comes from the year's own factory, so it targets the open year; it is
         // disposed in the finally even when building fails.
         AccountingDbContext context = await years.CreateDbContextAsync();
         try
         {
             return await AccountingSnapshot.BuildAsync(
-                context, today, Services.GetService<ReceivablesOverview>());
+                context, day, Services.GetService<ReceivablesOverview>());
         }
         finally
         {
